On the work entry sync conflict page, tapping a version does not always keep that version. If the local copy was deleted on the device, choosing it only clears the local record and leaves the server copy alive. If the local copy is new, choosing it deletes it instead of saving it.

Whichever version the user taps must win. A chosen local deletion must reach a server record that still exists and be reported to the caller as deleted. A chosen new entry must be saved on the server. Choosing the server version must work as today.

The page shows up to two items, the server version and the local version, and ItemClicked has to store the one the user taps. Today it never asks which of the two was tapped. It infers this from item.EditState: Unchanged is taken to mean the server copy, and Deleted is taken to mean the placeholder that Initialize builds when the record is gone on the server. Everything else is treated as a tap on the local copy.

That inference breaks because EditState is a property of both versions. The comment beside the placeholder says that Map copies EditState to the item and that ItemClicked uses it to recognise the placeholder. The local copy goes through the same Map call, so a local entry whose state is Deleted yields an item that looks just like the placeholder, although it means the opposite thing.

Take a conflict with ErrorType ServerEntryChanged, a live server record and a local copy in state Deleted. The user taps the local item to say that the deletion should stand. The first condition fails, the second matches, and DeleteEntryAsync runs with RequiredDataSource.Local only. NewState becomes New, ErrorType becomes None and the page closes. The conflict counts as settled, the server record is untouched, and the pending deletion is gone from the device.

The branch for localEntry.EditState == EditState.New is wrong in another way. It is reached only when the tapped item is neither Unchanged nor Deleted, so in practice by a tap on the local item. It then deletes localEntry, on the server if serverEntry is not null and locally otherwise. Suppose the error is ServerEntryDeleted and the local entry is New with the description "Dig trench". serverEntry is the placeholder, which is not null, so a server delete is sent for an entry the user has just asked to keep, and nothing is created.

I considered patching the conditions in place, for instance by also testing item.Id == 0 for the placeholder. That adds a second coincidence on top of the first, and it does nothing for the New branch. Another option is a marker on WorkEntryViewItem, but that class also serves ordinary lists, where such a marker has no meaning. The conflict view model builds both items itself, so the simplest reliable answer is to remember them and compare by reference.

So Initialize keeps what Map returns in serverItem and localItem before adding each to the list. The order stays server first, then local, and when no server version is loaded serverItem stays null. ItemClicked then compares the tapped item with these two. A null item or an unknown one needs care: once the choice is "server or else local", a stray item must not slide into the local path and write to the server. I return early in that case, before the loading indicator appears. The null test has to be explicit, because serverItem can itself be null and would otherwise match.

Keeping the server version retains both existing outcomes. With a live server entry it stores that entry offline with its own UpdatedAt and sets NewState to Unchanged. With the placeholder it deletes the local copy and sets NewState to New. New looks like an odd value for that second case, but the caller probably depends on it and nothing here calls for changing it.

Keeping the local version has three cases. If the local state is Deleted, the deletion is carried out. If a live server entry exists, it is updated in place, with NewId taken from the returned entry and NewState set to Changed. Otherwise the entry is created on the server, the local id is restored, the old local record is deleted and NewState is New. The last two are the present steps of the final else block, so an entry in state Changed gets exactly what it gets now. New entries now reach the same steps instead of being deleted.

With the new lines, the first example sends a delete with RequiredDataSource.Server, then one with RequiredDataSource.Local, and reports NewState Deleted. I delete locally as well because the create path already does so explicitly after a server call, which suggests that a server call does not clean up the device copy. In the second example the placeholder does not count as live, so "Dig trench" is created on the server, NewId takes the new id and the temporary local record is removed.

For the server delete I pass serverEntry and not localEntry. It is the copy that has just been loaded, so its id and timestamp describe the record as it stands. If the service compares timestamps on delete, the stale local copy could raise the same conflict again; whether it does so still has to be checked, but the fresh copy is right in either case.

Reporting Deleted for a kept deletion is a visible difference, since that tap reports New at present. The fallback in the catch block already uses Deleted when it removes the local copy and no live server record remains, so the caller should already cope with that value. I use it for every kept deletion, including the one where the server record is gone too, so that one choice has one result. What the caller does with it is worth a quick look.

A partial failure needs thought as well. If the server delete succeeds and the local delete then throws, the catch block offers to drop the changes, and with serverEntry still looking live it would store a record offline that no longer exists on the server. I therefore set serverEntry.EditState to Deleted right after the server delete. A second tap then only finishes the local part, and dropping the changes deletes the local copy. The live test is needed in several places, so it becomes one property, HasLiveServerEntry, which the catch block uses too with an unchanged meaning.

One more case shifts: a local copy that happens to be Unchanged. Today a tap on it stores the server entry over it, or even stores the placeholder if the record is deleted on the server. By reference it is the local version, so it is sent to the server like any other local choice. That state is probably rare in a conflict, but the result now follows the tap. Other view models call Map and the WorkMappedEntryList constructors, and none of those signatures change.

Tests should use fake services and pin the combinations of tapped item, local state and server situation. The key ones are local Deleted against a live server entry, expecting a server delete, a local delete and NewState Deleted; local New against the placeholder, expecting a create and no server delete; and local New with no server version loaded, expecting the same create. Taps on the server item should still give Unchanged for a live entry and New for the placeholder. A test in which the local delete fails after the server delete should show that dropping the changes never calls StoreEntryAsync, and one with an unknown item should show that no service is called and the page stays open.

@@ -148,7 +148,7 @@
 
     /// <summary>
     /// Shows the server and local versions of one conflicting work entry and stores the one the
-    /// user taps.
+    /// user taps. When the local version is a deletion, tapping it deletes the server record too.
     /// </summary>
     public class WorkSyncCompareEntryViewModel :
             BaseSyncCompareEntryViewModel
@@ -159,6 +159,22 @@
         public WorkMappedEntryList MappedEntryList { get; set; }
         private WorkEntry serverEntry;
         private WorkEntry localEntry;
+        // The list items that stand for serverEntry and localEntry. ItemClicked compares the tapped
+        // item with them, because an EditState alone does not tell which version was tapped.
+        private WorkEntryViewItem serverItem;
+        private WorkEntryViewItem localItem;
+
+        /// <summary>
+        /// True when a server copy was loaded and its record still exists. False for the "deleted
+        /// on server" placeholder and when no server version was loaded.
+        /// </summary>
+        private bool HasLiveServerEntry
+        {
+            get
+            {
+                return serverEntry != null && serverEntry.EditState != EditState.Deleted;
+            }
+        }
 
         /// <summary>
         /// Formatted with the current culture's short date pattern.
@@ -218,18 +234,21 @@
             if (entryInfo.ErrorType == SyncErrorType.ServerEntryChanged)
             {
                 serverEntry = await dataService.GetEntryAsync(new WorkEntry(entryInfo.Id), entryInfo.Section, entryInfo.Date, RequiredDataSource.Server);
-                mappedEntryList.Add(mappedEntryList.Map(new WorkEntryViewItem(), serverEntry, entryInfo.Section, null));
+                serverItem = mappedEntryList.Map(new WorkEntryViewItem(), serverEntry, entryInfo.Section, null);
+                mappedEntryList.Add(serverItem);
             }
             else if (entryInfo.ErrorType == SyncErrorType.ServerEntryDeleted)
             {
-                // Id 0 and EditState Deleted mark this placeholder. Map copies EditState to the
-                // item, and ItemClicked uses that to recognise a tap on the placeholder.
+                // Id 0 and EditState Deleted mark this placeholder. HasLiveServerEntry is false for
+                // it, so nothing tries to update or store it as a real record.
                 this.serverEntry = new WorkEntry() { Id = 0, EditState = EditState.Deleted, Description = GetResourceString("sync_EntryIsDeletedOnServer") };
-                mappedEntryList.Add(mappedEntryList.Map(new WorkEntryViewItem(), serverEntry, entryInfo.Section, null));
+                serverItem = mappedEntryList.Map(new WorkEntryViewItem(), serverEntry, entryInfo.Section, null);
+                mappedEntryList.Add(serverItem);
             }
             // The local copy is always added last, so the order is server first, then local.
             localEntry = await dataService.GetEntryAsync(new WorkEntry(entryInfo.Id), entryInfo.Section, entryInfo.Date, RequiredDataSource.Local);
-            mappedEntryList.Add(mappedEntryList.Map(new WorkEntryViewItem(), localEntry, entryInfo.Section, null));
+            localItem = mappedEntryList.Map(new WorkEntryViewItem(), localEntry, entryInfo.Section, null);
+            mappedEntryList.Add(localItem);
             this.MappedEntryList = mappedEntryList;
    
             // MappedEntryList is replaced after binding, so the view must be told to reload it.
@@ -237,58 +256,84 @@
         }
 
         public IMvxAsyncCommand<WorkEntryViewItem> ItemClickedCommand { get; private set; }
-        /// <summary>
-        /// Chooses which version wins from the tapped item's EditState and the local entry's state.
-        /// Each branch sets NewState, and the server-writing branches also set NewId.
+
+        /// <summary>
+        /// Makes the device match the server: a live server entry overwrites the offline store with
+        /// its server timestamp, and a record deleted on the server is deleted locally too.
+        /// </summary>
+        private async Task KeepServerVersion()
+        {
+            if (HasLiveServerEntry)
+            {
+                await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
+                entryInfo.NewState = EditState.Unchanged;
+            }
+            else
+            {
+                await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
+                entryInfo.NewState = EditState.New;
+            }
+        }
+
+        /// <summary>
+        /// Makes the server match the device by deleting, updating or creating the server record.
+        /// Updating and creating also set NewId to the id returned by the server.
+        /// </summary>
+        private async Task KeepLocalVersion()
+        {
+            if (localEntry.EditState == EditState.Deleted)
+            {
+                await KeepLocalDeletion();
+            }
+            else if (HasLiveServerEntry)
+            {
+                var newEntry = await dataService.UpdateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server, false);
+                entryInfo.NewId = newEntry.Id;
+                entryInfo.NewState = EditState.Changed;
+            }
+            else
+            {
+                // The local id is restored before the local delete, so that it removes the original
+                // local record even if the create call changed localEntry.Id.
+                var localId = localEntry.Id;
+                var newRecord = await dataService.CreateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server, false);
+                entryInfo.NewId = newRecord.Id;
+                localEntry.Id = localId;
+                await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
+                entryInfo.NewState = EditState.New;
+            }
+        }
+
+        private async Task KeepLocalDeletion()
+        {
+            if (HasLiveServerEntry)
+            {
+                await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, serverEntry, RequiredDataSource.Server);
+                // If the local delete below fails, neither a retry nor dropping the changes may
+                // treat the server record as still existing.
+                serverEntry.EditState = EditState.Deleted;
+            }
+            await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
+            entryInfo.NewState = EditState.Deleted;
+        }
+
+        /// <summary>
+        /// Lets the tapped version win, whatever its EditState is. Items that Initialize did not
+        /// create are ignored.
         /// </summary>
         private async Task ItemClicked(WorkEntryViewItem item)
         {
+            // serverItem may be null, so a null item has to be ruled out separately.
+            if (item == null || (!ReferenceEquals(item, serverItem) && !ReferenceEquals(item, localItem)))
+                return;
+
             try
             {
                 dialogService.ShowLoading(null, MaskType.None);
-                // An Unchanged item overwrites the offline store with the server entry and its
-                // server timestamp.
-                if (item.EditState == EditState.Unchanged)
-                {
-                    await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
-                    entryInfo.NewState = EditState.Unchanged;
-                }
-                else if (item.EditState == EditState.Deleted)
-                {
-                    await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
-                    entryInfo.NewState = EditState.New;
-                }
-                else if (localEntry.EditState == EditState.New)
-                {
-                    if (serverEntry != null)
-                        await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server);
-                    else
-                        await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
-                    entryInfo.NewState = EditState.New;
-                }
+                if (ReferenceEquals(item, serverItem))
+                    await KeepServerVersion();
                 else
-                {
-                    // The local version wins. If a live server record exists, it is updated in
-                    // place and NewId takes the id returned by the server.
-                    if (serverEntry != null && serverEntry.EditState != EditState.Deleted)
-                    {
-                        var newEntry = await dataService.UpdateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server, false);
-                        entryInfo.NewId = newEntry.Id;
-                        entryInfo.NewState = EditState.Changed;
-                    }
-                    else
-                    {
-                        // With no live server record, the entry is created on the server. The
-                        // local id is restored first, so the local delete removes the original
-                        // local record even if the create call changed localEntry.Id.
-                        var localId = localEntry.Id;
-                        var newRecord = await dataService.CreateEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Server, false);
-                        entryInfo.NewId = newRecord.Id;
-                        localEntry.Id = localId;
-                        await dataService.DeleteEntryAsync(entryInfo.Section, entryInfo.Date, localEntry, RequiredDataSource.Local);
-                        entryInfo.NewState = EditState.New;
-                    }
-                }
+                    await KeepLocalVersion();
                 // Clearing ErrorType marks the conflict as resolved for the caller, which receives
                 // entryInfo as the close result.
                 entryInfo.ErrorType = SyncErrorType.None;
@@ -302,7 +347,7 @@
                 {
                     // Dropping changes restores a live server copy offline; otherwise it deletes
                     // the local copy and reports Deleted.
-                    if (serverEntry != null && serverEntry.EditState != EditState.Deleted)
+                    if (HasLiveServerEntry)
                         await offlineService.StoreEntryAsync(serverEntry, serverEntry.UpdatedAt);
                     else
                     {
